Formation prefabs are built from the "fishId,x,y;..." strings in the formations table, but that text is re-split and read on every spawn with the machine's own number format. On a system whose decimal separator is a comma, offsets like "-0.8" probably come out ten times too large or fail outright, in the middle of a game. A mistyped entry, such as a missing coordinate or a stray space, also fails only when that formation spawns, with an unhelpful error. The formation table should be read the same way on every machine and checked once, at registration, with an error that names the formation and the bad member.

Today `Formation(name)` looks up the member string in `formations`, splits it on ';' and then on ',', and feeds `m[1]` and `m[2]` to `float.Parse` with no culture. It does this on every spawn of a formation. The strings are written with '.' as the decimal point, so the result depends on the culture of the machine the game runs on. Where '.' is the group separator, "-0.8" is probably read as -8, so the fish of z1 land eight units apart instead of eight tenths. Where the group separator is something else, the parse probably throws a FormatException inside the prefab factory, in the middle of play.

The same code handles mistakes badly. A member with two fields makes `m[2]` throw IndexOutOfRangeException. A trailing ';' gives an empty member, and `Fish("")` builds a fish with no sprite before `m[1]` throws IndexOutOfRangeException. A member with four fields silently ignores the fourth. None of this shows up until that formation happens to spawn, and no message names the formation or the entry.

I want the table read once, during `Register`, into ready-made members. I'll add a small private `Member` struct holding the fish id and the two offsets, plus a private dictionary of parsed formations. `Register` fills it before it registers the prefabs, and `Formation` then only instantiates. The numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.8" means eight tenths everywhere. Both new names are private, and `Prefabs.Register()` keeps its signature, which the scene setup relies on.

I could just add the invariant culture to the two `float.Parse` calls in `Formation`. That fixes the locale bug, but every spawn would still re-parse the table and bad entries would still fail late with index errors. Checking once at startup is the point: the table is static data, and an error there should stop the game from loading, not crash a level later. I also considered returning null for a broken formation, the way an unknown name already does. That would hide a typo as a formation that silently never appears. So a malformed table throws FormatException from `Register`, and an unknown name still gives null as before.

The parser skips members that are blank after trimming, so a trailing ';' or a space after one is harmless. Every other member must have exactly three comma-separated fields and a non-empty fish id once trimmed. Otherwise it throws "Formation <name>: member '<entry>' is not fishId,x,y". Each coordinate goes through a small helper that uses `float.TryParse` and throws "Formation <name>: member '<entry>' has a bad coordinate '<text>'" when it fails. `NumberStyles.Float` already allows surrounding whitespace and a leading sign, so " -0.8" is accepted, while "1,5" as a decimal comma splits into too many fields and is reported. A formation with no members at all throws as well, because spawning an empty parent object is never what the table means.

In `Formation` the loop now walks the parsed members. It calls `Fish(member.fish)`, parents the fish to the formation without keeping world position, and sets `localPosition` to `new Vector3(member.x, member.y)`. That is the same z of 0 the current code gives. The member order is kept, so the children are created in the same order as today. The fish built inside a formation are still plain `Fish` prefabs with no other changes.

Two examples. For "z1", the member "a1,-0.8,0.6" today becomes a fish at (-0.8, 0.6) on an invariant or English machine, but probably at (-8, 6) on a German one. After the rewrite it becomes (-0.8, 0.6) on both. For a hypothetical entry "a1,-0.8" the current code throws IndexOutOfRangeException when that formation first spawns. The new code throws at `Register` with "Formation z1: member 'a1,-0.8' is not fishId,x,y".

Beyond the parser and `Formation`, the file needs `using System;` for FormatException and `using System.Globalization;` for the culture and number styles. The summary comment on `formations` should also say that the table is parsed and checked at registration. `Register` can safely run twice, because the parsed entries are assigned by key and simply overwritten.

A test should run `Register` with the current table under a culture whose decimal separator is a comma and check that z1's third child sits at (-0.8, -0.6). It should check that `Formation("nope")` still returns null, and that z3 yields three children in table order. It should also pin down that a two-field member, a bad number and an all-blank formation each make the parser throw FormatException with the formation name in the message.

@@ -1,13 +1,26 @@
 // The prefabs the game loads from Resources: each fish ("fish/<id>"), each formation ("yuzhen/<name>"),
 // the gold coin ("gold/1"), and the two effects the Game scene's scripts clone (the energy bullet's
 // effect and the money ring of a fish).
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using B = global::Build;
 
 static class Prefabs
 {
-    /// <summary>The formations' members, "fishId,x,y;...", as levels.xml describes them.</summary>
+    /// <summary>One fish of a formation and its offset from the formation's centre.</summary>
+    struct Member
+    {
+        public string fish;
+        public float x;
+        public float y;
+    }
+
+    /// <summary>
+    /// The formations' members, "fishId,x,y;...", as levels.xml describes them; parsed and checked
+    /// when Register runs.
+    /// </summary>
     static readonly Dictionary<string, string> formations = new Dictionary<string, string>
     {
         { "z1", "a1,0,0;a1,-0.8,0.6;a1,-0.8,-0.6;a1,-1.6,1.2;a1,-1.6,-1.2" },
@@ -15,8 +28,12 @@
         { "z3", "a4,0,1.2;a4,0,-1.2;a5,0,0" },
     };
 
+    static readonly Dictionary<string, Member[]> parsed = new Dictionary<string, Member[]>();
+
     public static void Register()
     {
+        foreach (KeyValuePair<string, string> formation in formations)
+            parsed[formation.Key] = ParseFormation(formation.Key, formation.Value);
         Engine.RegisterPrefab("fish/*", Fish);
         Engine.RegisterPrefab("yuzhen/*", Formation);
         Engine.RegisterPrefab("gold/1", _ => Sprite("Gold", "gold/1"));
@@ -51,17 +68,49 @@
 
     static GameObject Formation(string name)
     {
-        if (!formations.TryGetValue(name, out string members))
+        if (!parsed.TryGetValue(name, out Member[] members))
             return null;
         GameObject go = B.Obj(name);
-        foreach (string member in members.Split(';'))
+        foreach (Member member in members)
         {
-            string[] m = member.Split(',');
-            GameObject fish = Fish(m[0]);
+            GameObject fish = Fish(member.fish);
             fish.transform.SetParent(go.transform, false);
-            fish.transform.localPosition = new Vector3(float.Parse(m[1]), float.Parse(m[2]));
+            fish.transform.localPosition = new Vector3(member.x, member.y);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Reads "fishId,x,y;..." into members. Blank entries and spaces around fields are ignored; the
+    /// numbers are read with the invariant culture, so "0.8" means eight tenths on every machine.
+    /// </summary>
+    static Member[] ParseFormation(string name, string members)
+    {
+        var result = new List<Member>();
+        foreach (string entry in members.Split(';'))
+        {
+            if (entry.Trim().Length == 0)
+                continue;
+            string[] m = entry.Split(',');
+            if (m.Length != 3 || m[0].Trim().Length == 0)
+                throw new FormatException("Formation " + name + ": member '" + entry + "' is not fishId,x,y");
+            result.Add(new Member
+            {
+                fish = m[0].Trim(),
+                x = Coordinate(name, entry, m[1]),
+                y = Coordinate(name, entry, m[2]),
+            });
+        }
+        if (result.Count == 0)
+            throw new FormatException("Formation " + name + " has no members");
+        return result.ToArray();
+    }
+
+    static float Coordinate(string name, string entry, string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException("Formation " + name + ": member '" + entry + "' has a bad coordinate '" + text + "'");
+        return value;
     }
 
     static GameObject Sprite(string name, string path)
